The punctuality evaluation of a tour judges every finished station by its first agreed time window only. A station that also has a second window, and is reached inside it, is reported as late although the customer's agreement was kept. An arrival inside either window should count as on time; every other station should keep the result it gets today.

The same figures should also be available in the tour overview, so the crew need not wait for the closing report. Layout lines should support #AnzTourPosPuenktlich#, #AnzTourPosZuSpaet# and #AnzTourPosZuFrueh#, and the numbers must always agree with the report.

The evaluation reads the finished stations of a tour, those with TOURPOS_STATUS = 5, and gets two agreed windows for each: b1 to e1 and b2 to e2. The outcome, however, comes from a single call, COleDateTime.InTimeRange(o, b1, e1). The second window is fetched and written to the log line, and that is all that happens to it. The comment above the call says as much, so this is a known limit of the code and not a slip in one comparison.

The effect is easy to see with one station. Its windows are 08:00 to 10:00 and 14:00 to 16:00, and the vehicle arrives at 14:30. Measured against the first window alone, the result is positive, and the station goes into the late counter. The crew kept the agreement, yet the report tells the opposite. Under the new rule the first check still gives a positive result, the second window is then consulted, the arrival lies inside it, and the station counts as on time.

I want the rule to be narrow. The first window is asked first, and a zero there settles the matter. Only when the first window says early or late does the second one get a say, and then it can only turn the result into on time. If the arrival is outside the second window too, the answer of the first window stands. That way no station that is on time today can become anything else, and no station can move from early to late or back.

The arrival between the two windows needs a decision. At 11:30 in the example above the vehicle is late for the first window and early for the second. Calling it early would be defensible, but it would change a result that nobody has a clear reason to change, and the first appointment has in fact been missed. I keep it as late, which is what the evaluation says now.

Many stations probably have no second window at all, so the columns can hold nothing useful. I do not want to rely on how InTimeRange reacts to empty bounds. The layout code already tests dates with COleDateTime.IsValid against WkUtil.DATETIME_2002, and the same test fits here: the second window takes part only when both its start and its end are valid. With only one of the two set, the station is judged as it is today. I leave the first window without such a check, because adding one could shift existing results for stations with incomplete data.

The second half of the need is the overview. A layout line can already show the number of stations through #AnzTourPos#, but how many of them were reached in time appears only in the report that TourauswertungPuenktlichkeit writes. That method counts and prints in one go and hands back 0 in every case, so a layout line has no way to obtain the figures from it.

One option is a separate counting query for the placeholders. I decide against it, since the rule would then exist twice, and the overview and the report could drift apart the next time someone touches one of them. A pure SQL count would also have to repeat the exclusion of warehouse stations. It is better to take the counting out of the report method, let it deliver the three counters and their total, and have both the report and the layout line use it.

The split is natural, because the total already sits exactly on the seam: everything before it is counting, everything after it is output. The counting part starts all three counters at zero, so a tour without finished stations yields three zeros and a total of 0. The report part takes the total and keeps its test for 0, which means an empty evaluation still produces no headline. TourauswertungPuenktlichkeit keeps its name, its parameters and its return value, so the call at tour completion, which goes through Tourauswertung, is unaffected.

For the placeholders I follow the naming of #AnzTourPos#, and the three names mirror the three categories of the report. They do not collide with the existing one, because that name ends with its own # directly after Pos. The counting runs once if any of the three occurs in the line, and all three are replaced from that one run. Lines that use none of them cost no additional database access, which matters since the overview formats its detail lines one by one for a tour.

A count of zero is shown as 0 and not as an empty text. The station count next to it is formatted with a plain ToString as well, and for a tour that has not started yet "0" is a true statement. The report leaves out categories with a count of zero, but that suits a printed list better than a fixed position in a layout line.

Take a tour with four finished customer stations, all with the windows 08:00 to 10:00 and 14:00 to 16:00, and arrivals at 07:30, 09:00, 11:30 and 14:30. At present the counters end at one on time, two late and one early. With both windows considered they end at two on time, one late and one early. A layout line with the text "#AnzTourPosPuenktlich# / #AnzTourPosZuSpaet# / #AnzTourPosZuFrueh#" then becomes "2 / 1 / 1", and the report states the same numbers out of a total of 4.

There is a side effect on the log. The "**PKT" line is written for every counted station, so it now also appears when an overview line with one of the placeholders is formatted. I accept that, as it only concerns layouts that ask for the figures, and the line is useful for explaining a number on the screen. Its res value becomes the combined result, while both windows are still printed beside it, so a reader can follow why an arrival at 14:30 has res=0.

The comments need attention too. The one at the decision claims that only the first window counts, which becomes wrong, and the one at the total speaks of the headline, which now belongs to the report method. The summary at the top of the file should mention that the evaluation respects both windows and can be reached from a layout line, because that is where someone looks for the list of what this class offers.

A test should pin down the rule with one arrival per case: inside the first window, inside the second, between the two, before both and after both. It should add a station whose second window is empty and one where only its start is set, and expect the first window's answer for both. Then the same tour should go through the report and through a line with all three placeholders, with equal numbers expected. A tour without finished stations should give three zeros in the line and no headline in the report.

@@ -4,8 +4,11 @@
  * string.Format, with values passed through SqlEscape, and runs in a using block; when MoveFirst
  * finds no row, the method returns its default value. CAlleTouren_FormatiereLayoutZeile fills
  * #...# placeholders in a layout line and calls several of the counting and summing helpers below.
- * The other methods count tours and stations, write a punctuality evaluation into an IWkReport,
- * list load carriers and sum dispensed quantities. Shared inputs are the session crew, the current
+ * The punctuality evaluation counts the finished stations of a tour as on time, late or early and
+ * accepts an arrival in either of the two agreed time windows. It is written into an IWkReport and
+ * is available in a layout line through #AnzTourPosPuenktlich#, #AnzTourPosZuSpaet# and
+ * #AnzTourPosZuFrueh#. The other methods count tours and stations, list load carriers and sum
+ * dispensed quantities. Shared inputs are the session crew, the current
  * tour and the last finished tour in CBcSetup.Instance, plus INI flags from
  * WkSessionData.Instance.INI_Ablauf.
  */
@@ -157,6 +160,21 @@
 				int iAnz = GetAnzTourPositionen(pData.strTourID);
 				strRes = iAnz.ToString();
 				strZeile1 = strZeile1.Replace(CWKLNG.NOWKT("#AnzTourPos#"), strRes);
+			}
+			//12   PUENKTLICHKEIT DER ERLEDIGTEN TOUR POSITIONEN
+			if (strZeile1.IndexOf(CWKLNG.NOWKT("#AnzTourPosPuenktlich#")) != -1 ||
+				strZeile1.IndexOf(CWKLNG.NOWKT("#AnzTourPosZuSpaet#")) != -1 ||
+				strZeile1.IndexOf(CWKLNG.NOWKT("#AnzTourPosZuFrueh#")) != -1)
+			{
+				int iPuenktlich;
+				int iZuSpaet;
+				int iZuFrueh;
+				// One evaluation serves all three placeholders. It is the same one the report uses,
+				// so overview and report always show the same numbers.
+				ZaehlePuenktlichkeit(pData.strTourID, out iPuenktlich, out iZuSpaet, out iZuFrueh);
+				strZeile1 = strZeile1.Replace(CWKLNG.NOWKT("#AnzTourPosPuenktlich#"), iPuenktlich.ToString());
+				strZeile1 = strZeile1.Replace(CWKLNG.NOWKT("#AnzTourPosZuSpaet#"), iZuSpaet.ToString());
+				strZeile1 = strZeile1.Replace(CWKLNG.NOWKT("#AnzTourPosZuFrueh#"), iZuFrueh.ToString());
 			}
 			//13
 			if (strZeile1.IndexOf(CWKLNG.NOWKT("#SollKilometer#")) != -1)
@@ -313,12 +331,16 @@
 		}
 
 
-		public static int TourauswertungPuenktlichkeit(string strTourID, IWkReport aReport)
-		{
-
-			int cntTooLate = 0;
-			int cntTooEarly = 0;
-			int cntOnTime = 0;
+		/// <summary>
+		/// ZaehlePuenktlichkeit summary.
+		/// - Anzahl der bewerteten Tourstationen, aufgeteilt in pünktlich, zu spät und zu früh.
+		/// </summary>
+		private static int ZaehlePuenktlichkeit(string strTourID, out int cntOnTime, out int cntTooLate, out int cntTooEarly)
+		{
+			// All counters stay 0 when the tour has no station to evaluate.
+			cntOnTime = 0;
+			cntTooLate = 0;
+			cntTooEarly = 0;
 			// Only stations with TOURPOS_STATUS = 5 are evaluated, in order of actual arrival.
 			string strSQL = string.Format(CWKLNG.NOWKT("SELECT TOURPOS_ID,TOURPOS_ANKUNFT,TOURPOS_TERMIN_VON,TOURPOS_TERMIN_BIS,TOURPOS_TERMIN_VON2,TOURPOS_TERMIN_BIS2,TOURPOS_ANKUNFT_PLAN,TOURPOS_ABFAHRT_PLAN FROM Tourstation WHERE TOURPOS_TOURID='{0}' AND TOURPOS_STATUS = 5 ORDER BY TOURPOS_ANKUNFT"), SqlEscape(strTourID));
 			using (CDbCursorSql pListe = new CDbCursorSql())
@@ -346,11 +368,10 @@
 					COleDateTime e2 = pListe.GetDateTime(CWKLNG.NOWKT("TOURPOS_TERMIN_BIS2"));
 
 					COleDateTime o = pListe.GetDateTime(CWKLNG.NOWKT("TOURPOS_ANKUNFT"));
-					// Only the first time window (TERMIN_VON/TERMIN_BIS) decides the outcome; the
-					// second window and the planned times appear only in the log line. The
-					// counting below treats a negative result as early, a positive result as late
-					// and zero as on time.
-					int iRes = COleDateTime.InTimeRange(o, b1, e1);
+					// Both agreed time windows decide the outcome; the planned times appear only
+					// in the log line. The counting below treats a negative result as early, a
+					// positive result as late and zero as on time.
+					int iRes = BewertePuenktlichkeit(o, b1, e1, b2, e2);
 
 					WkEnvironment.Instance.Logger.log("**PKT " + strTourPosID + " res=" + iRes + " Ankunft=" + o.ToDateTimeString() + "" +
 													  "  v1=" + b1.ToDateTimeString() + " b1=" + e1.ToDateTimeString() +
@@ -372,9 +393,21 @@
 					}
 				} while (pListe.MoveNext());
 			}
-			// The total counts only non-warehouse stations with status 5; when there are none, no
-			// headline is written.
-			int iTourPosAnz = cntTooLate + cntTooEarly + cntOnTime;
+			// The total counts only non-warehouse stations with status 5.
+			return cntTooLate + cntTooEarly + cntOnTime;
+		}
+
+		/// <summary>
+		/// TourauswertungPuenktlichkeit summary.
+		/// - Schreibt die Auswertung der Pünktlichkeit in den Report.
+		/// </summary>
+		public static int TourauswertungPuenktlichkeit(string strTourID, IWkReport aReport)
+		{
+			int cntOnTime;
+			int cntTooLate;
+			int cntTooEarly;
+			// When there is no station to evaluate, no headline is written.
+			int iTourPosAnz = ZaehlePuenktlichkeit(strTourID, out cntOnTime, out cntTooLate, out cntTooEarly);
 			if (iTourPosAnz == 0)
 			{
 				return 0;
@@ -395,6 +428,31 @@
 				aReport.AddItem(string.Format(CWKLNG.WKT_(97182), cntTooEarly, iTourPosAnz));
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// BewertePuenktlichkeit summary.
+		/// - Negativ = zu früh, 0 = pünktlich, positiv = zu spät.
+		/// </summary>
+		private static int BewertePuenktlichkeit(COleDateTime odtAnkunft, COleDateTime odtVon1, COleDateTime odtBis1, COleDateTime odtVon2, COleDateTime odtBis2)
+		{
+			int iRes = COleDateTime.InTimeRange(odtAnkunft, odtVon1, odtBis1);
+			if (iRes == 0)
+			{
+				return iRes;
+			}
+			// The second window is optional and takes part only when both of its ends are set.
+			if (!COleDateTime.IsValid(odtVon2, WkUtil.DATETIME_2002) || !COleDateTime.IsValid(odtBis2, WkUtil.DATETIME_2002))
+			{
+				return iRes;
+			}
+			if (COleDateTime.InTimeRange(odtAnkunft, odtVon2, odtBis2) == 0)
+			{
+				return 0;
+			}
+			// Outside both windows the first one decides, so an arrival between an earlier first
+			// and a later second window counts as late.
+			return iRes;
 		}
 
 		public static int ExistTourTeilweise()
